A comparison can only be narrowed today by listing every object type to leave out. Anyone who wants to look at roles alone has to name all the others, and that list silently falls short when the application gains a new type. Let callers of the options mapper optionally say which application types to compare, with the remaining types that have a DacFx equivalent excluded for them. Exclusions already requested by the options, or made by DacFx by default, must still win. An empty selection, or one naming a type without a DacFx equivalent, should be rejected with an ArgumentException. Existing calls must behave as they do now.

The mapper expresses object type filtering in one direction only. It starts a set from whatever the fresh DacDeployOptions already excludes, adds types for ignored users and roles, adds what TiposDac returns for each excluded application type, and finally assigns the set to ExcludeObjectTypes. Everything a caller can say about types is therefore a type to drop. There is no way to say which types to keep.

That is awkward for a narrow comparison. To look only at roles, a caller has to enumerate every other application type. The list is tedious, but the bigger trouble is that it ages badly: if SqlObjectType gains a member with a DacFx mapping, an old list does not mention it, and the supposedly narrow comparison starts to include it without any sign. The complement is better computed where the mapping lives, because TiposDac is the place that knows which application types mean anything to DacFx.

I add an optional second parameter, soloTipos, that defaults to null. I know of two uses of the method, one in the schema comparer and one in a test that asserts IgnoreIndexOptions, and both pass just the options, so they compile unchanged. With null, neither the new validation nor the new loop runs, and the set is built exactly as before, including the order in which entries go in. Putting the selection on SchemaComparisonOptions would be the other natural home, but that type belongs to the core project and probably gets populated elsewhere, so a parameter keeps the change within the mapper.

When soloTipos is given, I walk Enum.GetValues over SqlObjectType and, for each type that is not in the selection, union its TiposDac result into the same set. DacFx takes exclusions here, so the selection has to be turned into its complement. Walking the application enum, and not listing the types again by hand, is what removes the ageing problem: a new member with a mapping is excluded from old selections automatically.

I considered walking the DacFx ObjectType enum instead, which would exclude absolutely everything outside the selection. That is stricter than what the application can express. It would also sweep in DacFx types that no application type represents, and a caller would have no way to ask for them back. Staying within the application's own types means those remain governed by DacFx defaults, as they are now. The parameter documentation has to say so, because somebody might otherwise read the selection as a promise that nothing else can appear.

Precedence needs a clear rule. The selection only ever adds to the set, so it cannot bring back a type excluded by DacFx defaults, by TiposExcluidos or by IgnorarUsuariosYRoles. Letting it override would mean removing entries, and then the result would depend on which instruction ran last. It would also produce odd combinations, such as users being compared while the flags for ignoring users are still set on the same object. Additive exclusion is simple to explain and independent of order.

Take options with IgnorarUsuariosYRoles false and nothing in TiposExcluidos, where the caller is interested in Rol only. Under the present lines, the call with those options adds nothing to the DacFx defaults, so Tables, Users and Assemblies are not excluded by the mapper. With soloTipos holding Rol, the loop skips Rol and adds Tables for Tabla, Users for Usuario and Assemblies for Ensamblado, along with the mapped types of the other members. DatabaseRoles is not added by the loop, so unless DacFx already excludes it, roles remain in the comparison.

Now take IgnorarUsuariosYRoles true and a selection of Usuario. The earlier block has already put Users into the set, and the loop leaves it there while adding Tables and the rest. The users are not compared, because the option asked for that. This is a contradictory request, and I settle it in favour of the exclusion instead of throwing, since a screen that combines a standing option with a temporary selection could reach it quite innocently. The comment on that block should mention this case, because it already explains when the exclusion holds.

Two selections deserve a refusal. An empty collection would exclude every mapped type, and the comparison would most likely come back with few or no differences, which is easy to mistake for two identical schemas. Null already means no restriction, so an empty list has no useful meaning left. I throw ArgumentException naming the parameter.

The other is a selected type for which TiposDac falls to its default arm and returns an empty array. In an exclusion list that is harmless, because nothing gets added. In a selection it is misleading: the mapped types all vanish and the one requested has no DacFx type behind it. I collect all such types, without duplicates, and name them in the message so the caller can correct the list in one go. A repeated type that does have a mapping is harmless, as the loop only asks whether the selection contains it. The default arm now carries both meanings, so a short comment there helps whoever adds a member to the enum.

Validation runs right after the null check on the options, before any DacFx object is created, so a bad selection fails early and a null options argument still produces ArgumentNullException first. The existing comment there speaks of a null argument in general, which stops being accurate once null is a legitimate value for the second parameter, so I word it for the options only. The file's opening comment describes how the excluded set is filled and also needs the new source of entries.

Tests should pin down that the call without a selection gives the same ExcludeObjectTypes as passing null explicitly. A selection of Rol should leave Tables, Users and Assemblies in the excluded array, with DatabaseRoles not added by the selection. A selection of Usuario together with IgnorarUsuariosYRoles should keep Users excluded. An empty selection should throw ArgumentException, and so should one containing a type without a mapping. The assertions should test membership and not position, since the array follows the set's enumeration.

@@ -4,7 +4,9 @@
  * constraint validation is the inverse of its option. The excluded object types are then collected
  * in a set that starts from whatever the new DacDeployOptions already holds. The set gains Users
  * and DatabaseRoles when users and roles are ignored, and then gains the DacFx types that TiposDac
- * maps from each excluded application type.
+ * maps from each excluded application type. A caller may also name the only application types it
+ * wants to compare; the mapped types outside that selection then join the same set. The selection
+ * only adds exclusions, so a type that is already excluded stays excluded even if it is selected.
  */
 using Microsoft.SqlServer.Dac;
 using NorveDor.Core.Comparison;
@@ -18,10 +20,27 @@
 public static class DacDeployOptionsMapper
 {
     /// <summary>Crea las <see cref="DacDeployOptions"/> que corresponden a <paramref name="opciones"/>.</summary>
-    public static DacDeployOptions ToDacDeployOptions(SchemaComparisonOptions opciones)
+    /// <param name="opciones">Opciones de comparación de la aplicación.</param>
+    /// <param name="soloTipos">
+    /// Únicos tipos de la aplicación que se quieren comparar, o <c>null</c> para no acotar. Los demás
+    /// tipos de la aplicación con equivalente en DacFx quedan excluidos; los tipos de DacFx que la
+    /// aplicación no representa no cambian. Las exclusiones de <paramref name="opciones"/> y las que
+    /// DacFx aplica por defecto tienen prioridad sobre esta selección.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="soloTipos"/> está vacía o contiene un tipo sin equivalente en DacFx.
+    /// </exception>
+    public static DacDeployOptions ToDacDeployOptions(
+        SchemaComparisonOptions opciones,
+        IReadOnlyCollection<SqlObjectType>? soloTipos = null)
     {
-        // A null argument fails here with ArgumentNullException, before any option is read.
+        // Null options fail here with ArgumentNullException, before any option is read. A null
+        // soloTipos is valid and means that the comparison is not narrowed.
         ArgumentNullException.ThrowIfNull(opciones);
+        if (soloTipos is not null)
+        {
+            ValidarSoloTipos(soloTipos);
+        }
 
         // IgnorarUsuariosYRoles, IgnorarEspecificacionDeArchivos and IgnorarObjetosDeReplicacion
         // each set two DacFx flags. ScriptNewConstraintValidation is negated: when the option asks
@@ -67,7 +86,8 @@
         // Los tipos excluidos se suman a los que DacFx ya excluye por defecto.
         var excluidos = new HashSet<ObjectType>(dac.ExcludeObjectTypes ?? []);
         // Ignoring users and roles excludes these object types as well as setting the role
-        // membership and login SID flags. This holds even when TiposExcluidos lists neither type.
+        // membership and login SID flags. This holds even when TiposExcluidos lists neither type,
+        // and also when soloTipos selects them.
         if (opciones.IgnorarUsuariosYRoles)
         {
             excluidos.Add(ObjectType.Users);
@@ -86,10 +106,48 @@
             }
         }
 
+        // DacFx takes exclusions here, so the selection is turned into its complement. Walking the
+        // whole enum means that a mapped type added later is left out of existing selections too.
+        // Nothing is removed from the set, so the exclusions gathered above still apply.
+        if (soloTipos is not null)
+        {
+            foreach (var tipo in Enum.GetValues<SqlObjectType>())
+            {
+                if (!soloTipos.Contains(tipo))
+                {
+                    excluidos.UnionWith(TiposDac(tipo));
+                }
+            }
+        }
+
         // Assigning the array replaces the earlier value. The order of its entries follows the
         // set's enumeration, not the order in which they were added.
         dac.ExcludeObjectTypes = excluidos.ToArray();
         return dac;
+    }
+
+    /// <summary>
+    /// Comprueba que <paramref name="soloTipos"/> sirve para acotar la comparación: no está vacía y
+    /// todos sus tipos tienen equivalente en DacFx.
+    /// </summary>
+    private static void ValidarSoloTipos(IReadOnlyCollection<SqlObjectType> soloTipos)
+    {
+        // An empty selection would exclude every mapped type, and the result could be mistaken
+        // for two identical schemas.
+        if (soloTipos.Count == 0)
+        {
+            throw new ArgumentException(
+                "La selección de tipos a comparar no puede estar vacía.", nameof(soloTipos));
+        }
+
+        // All the offending types are reported together, each one once.
+        var sinEquivalente = soloTipos.Where(tipo => TiposDac(tipo).Length == 0).Distinct().ToArray();
+        if (sinEquivalente.Length > 0)
+        {
+            var nombres = string.Join(", ", sinEquivalente);
+            throw new ArgumentException(
+                $"Hay tipos seleccionados sin equivalente en DacFx: {nombres}.", nameof(soloTipos));
+        }
     }
 
     /// <summary>Tipos de objeto de DacFx que corresponden a un tipo de la aplicación.</summary>
@@ -107,6 +165,7 @@
         SqlObjectType.Usuario => [ObjectType.Users],
         SqlObjectType.Rol => [ObjectType.DatabaseRoles],
         SqlObjectType.Ensamblado => [ObjectType.Assemblies],
+        // Sin equivalente en DacFx: no excluye nada y no se admite en soloTipos.
         _ => []
     };
 }
